A cache save that stops partway leaves a cut-off file under the real name. Its header is already valid, so it passes the check, every load fails on it, and it stays as long as the source is unchanged. A saved source, macro or macro-calls file should appear only when complete, and a failed save should leave the earlier file alone. A file whose header is cut short should count as not loadable. If loading the data fails, the error should still reach the caller, but the reader is closed and the file dropped. File formats, and files made by Create, stay as they are.

The weakness is in the order in which a source cache is written. SaveDataToCache calls File.Create on the final path, which empties whatever was there, then writes the version marker and the source time, and only after that the data. The two things that later vouch for the file are therefore the first to reach it. If anything goes wrong afterwards, the file looks current while holding only part of what it should.

CanLoadFromCache judges by exactly those two things: CheckVersion on the stream and the stored time against GetSourceTime. It has no way to know whether the rest is there. LoadDataFromCache then reads symbols, names, friend assemblies, namespaces and prefixes in turn and throws wherever the bytes run out. Nothing removes the file, so the next attempt meets the same header and the same failure until the source changes or a later save succeeds.

This does not need a power cut. Near the end of the save, writer.Write(info.Namespace) goes straight to BinaryWriter, which throws ArgumentNullException for a null string, while the assembly goes through WriteNullable. Whether a prefix without a namespace ever gets that far depends on the code that fills the dictionary, which I would have to check. A full disk or a killed process has a similar effect at any point.

Take one prefix with a name and a null Namespace. Today the save throws, the using block closes the stream, and the final path holds a valid header, the earlier sections, a prefix count of 1 and the name. On the next load CanLoadFromCache returns true, and LoadDataFromCache reads the count and the name, then hits the end of the file at the Namespace ReadString with an EndOfStreamException. With the new lines the save still throws the same ArgumentNullException, but the partial bytes sit in the temporary file, which is deleted, and the final path is whatever it was before: absent, or the previous complete file.

The way I choose is to write under a temporary name in the same folder and move the result into place once the stream is closed. ReplaceFile does that, using File.Replace when an older file exists and File.Move when there is none. Being in the same folder keeps both on one volume, so putting the file in place is a rename and not a second copy.

The alternative the code suggests is to write the source time last, or to add an end marker or a length. Seeking back to fill in the time would keep the layout, but it would still destroy the older good file at the start of every save, and it would do nothing for the text files. A marker or a length would change the stored format and make existing caches unreadable without a version change. The temporary file needs neither.

WriteLines has the same problem in a quieter form. A cut-off text file raises no error when read; it simply has fewer lines. Macro definitions or callers would go missing without a sign. So it goes through ReplaceFile as well. A StreamWriter on the stream uses UTF-8 without a byte order mark and the platform's line ending, which is what File.WriteAllLines does, so the contents match. I keep the copy into a List before anything is opened, so a null sequence still gives ArgumentNullException.

The reading side needs attention too, because a damaged file can already be on disk. The first case is a header that stops early. Suppose the version marker is whole and only 3 of the 8 bytes of the time follow. Today ReadInt64 throws EndOfStreamException out of CanLoadFromCache and the reader is never closed, so the file stays open until finalization and can block the save that would repair it. With the new lines the exception is caught, the finally block closes the reader and sets it to null, and the method returns false, just as for a file of another version.

I catch only EndOfStreamException there. Any other error while reading the header still goes to the caller as it does today, but the finally block now closes the reader on that path too. When the header is good, canLoad is true, the reader stays open, and it stands right after the time, as the caller expects.

The second case is a good header over bad data. LoadDataFromCache returns void and fills out parameters, so it has no way to say that the data was unusable, and returning half-filled data would be worse than failing. I keep the exception and let it pass on, but first close the reader and delete the file. The close must come first, because File.OpenRead does not share the file for deletion. The next CanLoadFromCache then finds no file and returns false, so the damage costs one failed load instead of one per attempt.

That catch takes every exception, not only the end of the stream. Damaged bytes can fail in many ways inside the symbol reader, and a list of types would be a guess. The price is that a passing read error also drops a good file, which costs no more than building a cache again. ProjectSourceModelCache hands the reader in, and it probably closes it afterwards; closing a BinaryReader twice is harmless, but it is worth checking that it does not touch the reader in some other way after a failure.

Cleaning up must not hide the real error. DeleteFile therefore swallows IOException and UnauthorizedAccessException, since it runs only while another exception is on its way out. In ReplaceFile the temporary file is created before the try block, so if another process holds that name the IOException goes out and we do not try to delete a file that is not ours. A temporary file left by a killed process is harmless: no load looks for that name, and the next save of the same file overwrites it. If another process is reading the final file, the replacement fails, much as File.Create does today.

I leave Create alone. MetaDataAssemblyModel asks for a stream at a path it chooses and writes to it over time, and the class comment says that others may read the file meanwhile. Moving that file into place at Close would take that away. The class comment now says which files are written in the new way and which are not.

Tests should pin four things. A save that throws partway leaves an earlier cache byte for byte as it was and no temporary file behind. A first save that throws leaves no cache at all. A file cut inside the stored time makes CanLoadFromCache return false with a null reader, and the file can be written again at once. A file cut after the header makes LoadDataFromCache throw once, after which CanLoadFromCache returns false. A plain save and load, and the exact bytes of a macros file, should show that the formats have not moved.

@@ -10,7 +10,9 @@
 	/// solution's storage folder, else, as for a solution without a file, beside the project
 	/// file). A cache file starts with the CacheUtils version marker and the source file's time
 	/// of last change; a file of another version or of an older source is not loaded, and the
-	/// next save writes it anew. An
+	/// next save writes it anew. Every file but an assembly model's is written under a temporary
+	/// name and takes its place only when complete, so a save that fails leaves the older file;
+	/// a source cache file that fails to load is deleted. An
 	/// assembly model's cache file is made by Create and kept open (others may read it) until
 	/// Close.
 	/// </summary>
@@ -18,6 +20,7 @@
 		const string STR_SourceCache = "SourceCache";
 		const string STR_Macros = ".macros";
 		const string STR_MacrosCalls = ".calls";
+		const string STR_Temporary = ".tmp";
 		ProjectElement _Project;
 		string _Folder;
 		FileStream _Stream;
@@ -35,6 +38,40 @@
 		string GetCachePath(string name) {
 			return Path.Combine(_Folder, CacheUtils.GetHashedFileName(name));
 		}
+		/// <summary>
+		/// Writes a file under a temporary name beside its own and puts it in place when it is
+		/// complete. When the writing fails, the older file, if any, stays as it was.
+		/// </summary>
+		static void ReplaceFile(string path, Action<FileStream> write) {
+			Directory.CreateDirectory(Path.GetDirectoryName(path));
+			string temporaryPath = path + STR_Temporary;
+			FileStream stream = File.Create(temporaryPath);
+			try {
+				using (stream)
+					write(stream);
+				if (File.Exists(path))
+					File.Replace(temporaryPath, path, null);
+				else
+					File.Move(temporaryPath, path);
+			}
+			catch {
+				DeleteFile(temporaryPath);
+				throw;
+			}
+		}
+		/// <summary>
+		/// Deletes a file that a failure has made useless. A file that cannot be deleted is left,
+		/// so that the failure itself reaches the caller.
+		/// </summary>
+		static void DeleteFile(string path) {
+			try {
+				File.Delete(path);
+			}
+			catch (IOException) {
+			}
+			catch (UnauthorizedAccessException) {
+			}
+		}
 		static long GetSourceTime(SourceFile file) {
 			return File.Exists(file.Name) ? File.GetLastWriteTimeUtc(file.Name).Ticks : 0;
 		}
@@ -48,32 +85,52 @@
 			if (!File.Exists(path))
 				return false;
 			reader = new BinaryReader(File.OpenRead(path));
-			if (CacheUtils.CheckVersion(reader.BaseStream) && reader.ReadInt64() == GetSourceTime(file))
-				return true;
-			reader.Close();
-			reader = null;
-			return false;
-		}
+			bool canLoad = false;
+			try {
+				canLoad = CacheUtils.CheckVersion(reader.BaseStream) && reader.ReadInt64() == GetSourceTime(file);
+			}
+			catch (EndOfStreamException) {
+				// A header cut short is of no more use than one of another version.
+			}
+			finally {
+				if (!canLoad) {
+					reader.Close();
+					reader = null;
+				}
+			}
+			return canLoad;
+		}
+		/// <summary>
+		/// Reads what SaveDataToCache wrote after the header. When that fails, the reader is closed
+		/// and the file deleted, so that no later load meets it again, and the failure is passed on.
+		/// </summary>
 		public void LoadDataFromCache(SourceFile file, BinaryReader reader, out SourceCacheData data, out bool storeStrings) {
-			data = new SourceCacheData();
-			storeStrings = reader.ReadBoolean();
-			data.Symbols = ProjectSourceModelCache.Read(reader, _Project);
-			data.FileReferenceHash = HashtableUtils.CreateHashtable(_Project.IsCaseSensitiveLanguage);
-			for (int i = 0, count = reader.ReadInt32(); i < count; i++)
-				data.FileReferenceHash[storeStrings ? (object)reader.ReadString() : reader.ReadInt32()] = true;
-			data.FriendAssemblyNames = new FriendAssemblies();
-			for (int i = 0, count = reader.ReadInt32(); i < count; i++)
-				data.FriendAssemblyNames.Add(reader.ReadString());
-			data.Xmlns = new XmlNamespaces();
-			for (int i = 0, count = reader.ReadInt32(); i < count; i++)
-				data.Xmlns.Add(reader.ReadString(), reader.ReadString(), ReadNullable(reader));
-			data.TagPrefixes = new TagPrefixInfoDictionary();
-			for (int i = 0, count = reader.ReadInt32(); i < count; i++) {
-				TagPrefixInfo info = new TagPrefixInfo();
-				info.Name = reader.ReadString();
-				info.Namespace = reader.ReadString();
-				info.Assembly = ReadNullable(reader);
-				data.TagPrefixes.AddTagPrefix(info);
+			try {
+				data = new SourceCacheData();
+				storeStrings = reader.ReadBoolean();
+				data.Symbols = ProjectSourceModelCache.Read(reader, _Project);
+				data.FileReferenceHash = HashtableUtils.CreateHashtable(_Project.IsCaseSensitiveLanguage);
+				for (int i = 0, count = reader.ReadInt32(); i < count; i++)
+					data.FileReferenceHash[storeStrings ? (object)reader.ReadString() : reader.ReadInt32()] = true;
+				data.FriendAssemblyNames = new FriendAssemblies();
+				for (int i = 0, count = reader.ReadInt32(); i < count; i++)
+					data.FriendAssemblyNames.Add(reader.ReadString());
+				data.Xmlns = new XmlNamespaces();
+				for (int i = 0, count = reader.ReadInt32(); i < count; i++)
+					data.Xmlns.Add(reader.ReadString(), reader.ReadString(), ReadNullable(reader));
+				data.TagPrefixes = new TagPrefixInfoDictionary();
+				for (int i = 0, count = reader.ReadInt32(); i < count; i++) {
+					TagPrefixInfo info = new TagPrefixInfo();
+					info.Name = reader.ReadString();
+					info.Namespace = reader.ReadString();
+					info.Assembly = ReadNullable(reader);
+					data.TagPrefixes.AddTagPrefix(info);
+				}
+			}
+			catch {
+				reader.Close();
+				DeleteFile(GetCachePath(file.Name));
+				throw;
 			}
 		}
 		/// <summary>
@@ -81,8 +138,7 @@
 		/// the names, the friend assemblies, the xml namespaces and the tag prefixes.
 		/// </summary>
 		public void SaveDataToCache(SourceFile file, SourceCacheData data, bool keepStrings) {
-			Directory.CreateDirectory(_Folder);
-			using (FileStream stream = File.Create(GetCachePath(file.Name))) {
+			ReplaceFile(GetCachePath(file.Name), delegate(FileStream stream) {
 				BinaryWriter writer = new BinaryWriter(stream);
 				CacheUtils.WriteCacheVersion(stream);
 				writer.Write(GetSourceTime(file));
@@ -121,7 +177,7 @@
 					WriteNullable(writer, info.Assembly);
 				}
 				writer.Flush();
-			}
+			});
 		}
 		static string ReadNullable(BinaryReader reader) {
 			return reader.ReadBoolean() ? reader.ReadString() : null;
@@ -147,8 +203,13 @@
 			_Stream = null;
 		}
 		static void WriteLines(string path, IEnumerable<string> lines) {
-			Directory.CreateDirectory(Path.GetDirectoryName(path));
-			File.WriteAllLines(path, new List<string>(lines).ToArray());
+			List<string> content = new List<string>(lines);
+			ReplaceFile(path, delegate(FileStream stream) {
+				StreamWriter writer = new StreamWriter(stream);
+				foreach (string line in content)
+					writer.WriteLine(line);
+				writer.Flush();
+			});
 		}
 		public void WriteProjectMacros(string projectName, string[] defines) {
 			WriteLines(GetCachePath(projectName) + STR_Macros, defines);
